When registering an object fails because its parent has the wrong ClassId, the exception knows which object and which parent were involved. Code that catches it can only get at them through the formatted message or the numbered message parameters, which exist to build display text. Handlers that want to select the object, look up the parent or report the pair should be able to read both IDs directly from the exception, by name, as strings. This must work whether the exception is raised in code or built from the database error. Message, message parameters and error code stay as they are.

The constructor that takes the two strings already has everything a handler would want. It uses objectId and parentId twice: once to build the message passed to the base class, and once to fill MessageParameters under keys 0 and 1. After that the strings are gone as values in their own right. Nothing on the class says "this is the object" or "this is the parent", so a handler has to know that key 0 means the object and key 1 the parent, or pick the IDs out of formatted text.

Neither route is good. The message comes from a format text that may be reworded or translated, so parsing it is fragile. The parameters are better, but their order exists to match placeholders, as the comment in the constructor says, and a handler that depends on that order is tied to a display detail. The need is small: two read-only properties, ObjectId and ParentId, with the same names the message parameters already carry.

I could have the properties read back from MessageParameters instead of keeping the strings separately. That avoids holding the same reference twice, but it makes a plain getter depend on a dictionary that belongs to the message machinery and that other code can probably alter. A changed or missing entry would then turn reading an ID into a wrong answer or a second exception inside a catch block. Two private readonly fields, set once in the constructor, are simpler and cannot drift after construction.

The database constructor needs no logic of its own. It chains to the two-string constructor with the values extracted for IDObject and IDParentObject, so assigning the fields in that one place covers both ways of creating the exception. It is still worth a remark on that constructor, because the names in the database error differ from the property names and someone reading a SQL error would otherwise have to work out the mapping.

Take an exception created with "A1" as the object and "B2" as the parent. Today it gets a message formatted from those two values and the parameters (0, "ObjectId", "A1") and (1, "ParentId", "B2"), and a handler asking for the parent must go through key 1. Afterwards the message and parameters are identical, and ObjectId returns "A1" while ParentId returns "B2". If a database error yields "A1" for IDObject and "B2" for IDParentObject, the result is the same, since the same constructor runs.

The IDs stay strings. It is tempting to offer a parsed type such as Guid, but the constructor accepts any string and nothing in it promises a format, so parsing could fail precisely where someone is trying to handle an error. For the same reason I do no validation or normalising: if null or an empty string is passed, string.Format accepts it today, and the property simply gives back what was passed. The property comments say so, so that a handler does not assume a value is always there.

One limit deserves care. Exceptions write their state through GetObjectData, and plain fields on a derived class are not picked up by that on their own. Carrying the IDs through binary serialization would need an override and a matching constructor that the base class supports, which still has to be checked. I leave that out, because the stated remoting support rests on the database constructor, and that path does fill both properties.

Tests should pin down three things. The two-string constructor returns each ID from the right property, using two different values so that a swap shows up. The database constructor does the same for an error containing IDObject and IDParentObject. Finally, the message parameters at keys 0 and 1 keep their names and values, and SqlErrorCode remains 60019, so that existing consumers of the exception notice nothing beyond the two new members.

@@ -19,6 +19,16 @@
 		public const int SqlErrorCode = 60019;
 
 		/// <summary>
+		/// ID of the object that could not be registered.
+		/// </summary>
+		private readonly string _objectId;
+
+		/// <summary>
+		/// ID of the parent that does not have the correct ClassId.
+		/// </summary>
+		private readonly string _parentId;
+
+		/// <summary>
 		/// The default error code.
 		/// </summary>
 		protected override int ErrorCodeDefault
@@ -26,6 +36,30 @@
 			// Same code as the SqlError attribute on the database constructor, which builds this
 			// exception from error 60019.
 			get { return SqlErrorCode; }
+		}
+
+		/// <summary>
+		/// Gets the ID of the object that could not be registered.
+		/// </summary>
+		/// <remarks>
+		/// The value is exactly what was passed to the constructor. It is not parsed or validated,
+		/// so it can be null or empty.
+		/// </remarks>
+		public string ObjectId
+		{
+			get { return _objectId; }
+		}
+
+		/// <summary>
+		/// Gets the ID of the parent that does not have the correct ClassId.
+		/// </summary>
+		/// <remarks>
+		/// The value is exactly what was passed to the constructor. It is not parsed or validated,
+		/// so it can be null or empty.
+		/// </remarks>
+		public string ParentId
+		{
+			get { return _parentId; }
 		}
 
 		/// <summary>
@@ -39,6 +73,10 @@
 		/// </param>
 	    public InvalidParentObjectClassIdException(string objectId, string parentId) : base(FormatMessage(objectId, parentId))
 		{
+			// Kept apart from the message parameters, so handlers do not depend on the placeholder order.
+			_objectId = objectId;
+			_parentId = parentId;
+
 			// Key order 0 and 1 matches the objectId, parentId placeholders.
 			MessageParameters.Add(0, new MessageParameter(0, "ObjectId", objectId));
 			MessageParameters.Add(1, new MessageParameter(1, "ParentId", parentId));
@@ -54,6 +92,10 @@
 		/// <param name="databaseError">
 		/// DB exception error
 		/// </param>
+		/// <remarks>
+		/// Chains to the constructor taking the two IDs, so <see cref="ObjectId" /> and
+		/// <see cref="ParentId" /> hold the IDObject and IDParentObject values of the database error.
+		/// </remarks>
 	    [SqlError(SqlErrorCode)]
 	    public InvalidParentObjectClassIdException(DatabaseException ex, DatabaseError databaseError)
 			: this(databaseError.ExtractString("IDObject"), databaseError.ExtractString("IDParentObject"))
